Three tests expect Result to raise exactly one message: the two obsolete Duct Burner formulas (51 and 52) and the division-by-zero theory. Each builds its own recorder and repeats the same three checks by hand: a single message, its type, and the start of its text. I want a third way to run a formula, next to the clean run, that states the one expected message as part of the call and fails on none, several, the wrong type or the wrong text. All existing checks must be kept.

The file already has two Run overloads. The one that takes a RecordingRaiseMsg passes the recorder straight to Result and returns the value without checking anything. The one without a recorder makes its own, runs the formula, and asserts Assert.Empty on the messages, so any raised message fails the test before the value is looked at. For clean runs, that second overload is the whole story: a test writes one line and the message check comes for free.

Tests that expect a message get nothing similar. DuctBurnerMWComputesAndWarnsThatItIsObsolete creates a recorder, runs formula 51 through the recorder overload, and then calls Assert.Single, checks the type against mteWarning, and checks the text with Assert.StartsWith against "FS-099: DUCTBURNERMW FORMULA IS OBSOLETE". The formula 52 test repeats the same sequence with "FS-615: DUCTBURNERMW2 FORMULA IS OBSOLETE". The division-by-zero theory does it a third time with mteError and the FS number from its row. The three checks always appear together and always mean one thing: Result raised exactly this one message. Because they are written out each time, a future test that expects a message could easily drop one of them, for example checking the prefix but not the type.

So I want a run mode that expects one message, alongside the clean one. The call should take the formula number, the message type, the text prefix and the inputs. It should assert that exactly one message was raised with that type and a text starting with that prefix, and return the FS1Value so the caller can still check the value and code as it does now. I will call it RunExpectingOne. Its internals copy the hand-written sequence: a fresh RecordingRaiseMsg, then Run(number, irm, inputs), then Assert.Single, then Assert.Equal on the type and Assert.StartsWith on the text.

I considered two other shapes. The first is an optional parameter on the asserting Run overload. It does not fit well, because params object[] has to come last, so optional type and prefix arguments would sit in front of the inputs and collide with calls like Run("49", 12.5m, 1m, 0m, 0m), where the first input is already an object. The second is a helper that takes the recorder afterwards and only asserts on it. That would still make each test create and pass a recorder, which is exactly the boilerplate the clean overload hides. A separately named method avoids the overload ambiguity. It also reads at the call site as a statement of what the run should produce, which matches how Run(number, inputs) reads as "this run is clean".

Parameter order matters for the division-by-zero theory. Its rows pass inputs as an object[], and a params object[] parameter accepts an object[] argument as the whole array. So RunExpectingOne(number, MsgTypeEnum.mteError, fsNumber, inputs) spreads the row's inputs exactly as Run(number, irm, inputs) does today. For the obsolete tests the inputs stay decimals, so formula 51 still gets 100m and 0.3413m, and formula 52 still gets 200m, 0.25m, 40m and 0.5m. Nothing reaching Caller.SetInputs changes.

The order of the assertions changes slightly. The obsolete tests currently check the value with AssertValue first and the message second. Inside the helper the message checks run before the value is returned, so AssertValue now runs after them. Every assertion still runs, and a passing test passes for the same reasons. For formula 51 the value is still 100 * 0.3413 / 3.413 = 10 with code mcGood, plus one mteWarning starting with "FS-099: DUCTBURNERMW FORMULA IS OBSOLETE". For formula 52 it is still 0.293 * 0.5 * 190 = 27.835, plus one warning starting with "FS-615". Only the failure message differs when both the value and the warning are wrong, which is acceptable.

For the division-by-zero rows the flow is the same. Formula 58 with input 3 at 0.0 must raise one mteError whose text starts with "FS-144: ", and formula 60 with no flow must raise one starting with "FS-146: ". The test then still asserts that the value is Null through VB6Helpers.IsNull and that the code is mcError. The doc comment above that theory says a division by zero raises exactly one error message starting with the formula's FS number, and that is still true.

Some comments have to be fixed. The header says tests expecting a warning or error "pass their own recorder and inspect it afterwards", which will no longer be true of those tests, so it needs to describe the new overload. The formula 51 test says the warning would fail the asserting Run overload "so this test supplies its own recorder and checks the warning itself". It also says Assert.Single proves the warning is raised once per Result call and not once per input. The first part becomes false and the second part needs rewording, because Assert.Single now sits inside the helper. I will keep the point about once per call against two inputs, because that is why a single-message check is meaningful here. The formula 52 comment about FS-615 against FS-099 is still accurate.

Some code stays as it is. The recorder-taking Run overload remains, and the new helper uses it, so its doc comment about every formula running at row 0 with FSDilOptions_None still holds. NorneroNH3GivesPpmOrLbHr and DownFlowInputsGiveZeroWithTheDownCode call formula.Result directly with a throwaway recorder and deliberately ignore messages. Routing them through the new helper would add checks whose outcome I do not know, especially for formula 52 when its input 3 is down, where the obsolete warning may or may not be raised. They stay untouched.

On edge cases: if Result raises no message, or two, Assert.Single fails just as it does now. If the type matches but the text starts with another FS number, Assert.StartsWith fails. A prefix of an empty string would accept any text, but no call passes one. Each caller gives a real FS number, and for the obsolete formulas also the formula name. The helper does not check the monitor code or the value. Callers keep those checks so the helper works for both good-valued warnings and Null-valued errors.

No new imports are needed. MsgTypeEnum is already used unqualified in these tests, and Assert.Single and Assert.StartsWith come from the Xunit namespace already imported. The helper is private static like the other runners, so nothing outside the class is affected.

The tests that pin this down are the three existing ones rewritten to use the helper. Each still fixes the value, the code, the single message's type and its text prefix. If the helper were wrong, for example skipping the type check, a warning raised as an error would no longer fail the obsolete tests. Keeping the type as an explicit argument at every call site makes that omission visible.

@@ -3,8 +3,10 @@
  * number on a fresh FS1Main, fills its inputs through Caller.SetInputs, and calls Result with row
  * 0 and no diluent option. The two Run overloads differ in who owns the message recorder. The
  * overload without a recorder also asserts that Result raised nothing, so tests that expect a
- * warning or error pass their own recorder and inspect it afterwards. Expected values are worked
- * out by hand in the comment above each case and compared after rounding, usually to four places.
+ * warning or error run through RunExpectingOne instead, which asserts that Result raised exactly
+ * one message of the stated type whose text starts with the stated prefix. Expected values are
+ * worked out by hand in the comment above each case and compared after rounding, usually to four
+ * places.
  */
 using C7mDP;
 using C7mMsgs;
@@ -49,6 +51,22 @@
             var irm = new RecordingRaiseMsg();
             FS1Value result = Run(number, irm, inputs);
             Assert.Empty(irm.Messages);
+            return result;
+        }
+
+        /// <summary>
+        /// Used by tests that expect Result to raise exactly one message: it must have the given
+        /// type and its text must start with textStart, and no message, a second message, another
+        /// type or another text all fail the test. The value and code are returned unchecked, so
+        /// the caller checks them as it would after a clean run.
+        /// </summary>
+        private static FS1Value RunExpectingOne(string number, MsgTypeEnum type, string textStart, params object[] inputs)
+        {
+            var irm = new RecordingRaiseMsg();
+            FS1Value result = Run(number, irm, inputs);
+            var message = Assert.Single(irm.Messages);
+            Assert.Equal(type, message.Type);
+            Assert.StartsWith(textStart, message.Text);
             return result;
         }
 
@@ -112,31 +130,22 @@
         public void DuctBurnerMWComputesAndWarnsThatItIsObsolete()
         {
             // Obsolete formulas still return a good value, but their warning would fail the
-            // asserting Run overload, so this test supplies its own recorder and checks the
-            // warning itself.
-            var irm = new RecordingRaiseMsg();
-
+            // asserting Run overload, so this test expects the warning through RunExpectingOne.
+            // With two inputs, its single-message check also proves the warning is raised once
+            // per Result call, not once per input.
             // 100 * 0.3413 / 3.413 = 34.13 / 3.413 = 10
-            AssertValue(10m, Run("51", irm, 100m, 0.3413m));
-            // Assert.Single also proves the warning is raised once per Result call, not once per
-            // input.
-            var message = Assert.Single(irm.Messages);
-            Assert.Equal(MsgTypeEnum.mteWarning, message.Type);
-            Assert.StartsWith("FS-099: DUCTBURNERMW FORMULA IS OBSOLETE", message.Text);
+            AssertValue(10m, RunExpectingOne("51", MsgTypeEnum.mteWarning,
+                "FS-099: DUCTBURNERMW FORMULA IS OBSOLETE", 100m, 0.3413m));
         }
 
         [Fact]
         public void DuctBurnerMW2ComputesAndWarnsThatItIsObsolete()
         {
-            var irm = new RecordingRaiseMsg();
-
             // 0.293 * 0.5 * ((1 - 0.25) * 200 + 40) = 0.1465 * 190 = 27.835
-            AssertValue(27.835m, Run("52", irm, 200m, 0.25m, 40m, 0.5m));
             // The code is FS-615 here against FS-099 for formula 51, so each obsolete formula
             // carries its own message number.
-            var message = Assert.Single(irm.Messages);
-            Assert.Equal(MsgTypeEnum.mteWarning, message.Type);
-            Assert.StartsWith("FS-615: DUCTBURNERMW2 FORMULA IS OBSOLETE", message.Text);
+            AssertValue(27.835m, RunExpectingOne("52", MsgTypeEnum.mteWarning,
+                "FS-615: DUCTBURNERMW2 FORMULA IS OBSOLETE", 200m, 0.25m, 40m, 0.5m));
         }
 
         /// <summary>
@@ -378,15 +387,10 @@
         [InlineData("60", "FS-146: ", new object[] { 2.65216, 0.0, 0.0, 1000.0, 0.0, 140000.0, 8000.0, 10.45 })]
         public void ADivisionByZeroIsReportedAndGivesNoValueAndAFailureCode(string number, string fsNumber, object[] inputs)
         {
-            var irm = new RecordingRaiseMsg();
-
-            FS1Value result = Run(number, irm, inputs);
+            FS1Value result = RunExpectingOne(number, MsgTypeEnum.mteError, fsNumber, inputs);
 
             Assert.True(VB6Helpers.IsNull(result.Value));
             Assert.Equal(MonitorCodeEnum.mcError, result.MonitorCode);
-            var message = Assert.Single(irm.Messages);
-            Assert.Equal(MsgTypeEnum.mteError, message.Type);
-            Assert.StartsWith(fsNumber, message.Text);
         }
     }
 }
